The OCCUPATE definition spells out every size by hand. The width of Occupation, its end position, the record size, the buffer size and the key length are separate numbers, and only comments say how they relate. Anyone who changes the column width has to find and recompute each one, and a missed one leaves a definition that contradicts itself without any warning.

Rework the class so the width of Occupation is stated once and all dependent sizes follow from it. Everything the class hands out today must keep exactly the same values, names and order.

The constructor describes one table with one column and one index, and it does so entirely in literals. Occupation gets a precision of 30, an end position of 31 and a maximum length of 31. The index gets a key length of 33, and the table gets a record size of 33 and a buffer size of 34. None of these is independent of the others, yet the code treats them as if they were.

The relationships are known, because the comments state them: 30 characters take 31 bytes, the record adds a 2-byte gap, and the key is as long as the record because the key is the only column plus its gap. The buffer size has no such explanation in the constructor, but 34 is one more than 33. So the knowledge exists only as prose beside the numbers, where the compiler can do nothing with it.

That matters as soon as the width moves. Suppose Occupation grows to 40 characters and someone changes only lPrec. Today the column then claims a precision of 40 with a maximum length of 31, the record size stays 33, the buffer size stays 34 and the key length stays 33. Everything still compiles, and the object looks perfectly normal until something relies on the sizes. To do it properly, five further numbers have to be worked out by hand across three initialisers.

I want the precision and the starting position to be the stated facts, with the rest as arithmetic on them. The maximum length is the precision plus one, the end position is the start plus the maximum length, the record size is the end position plus the gap, and the buffer size is the record size plus one. The key length is the maximum length plus the gap. I compute it from the column and not from the record size, because the two agree only while the key is the whole record starting at position 0. Tying the key to the record would bake a coincidence of this table into the formula.

With the current precision of 30 this gives 31, 31, 33, 34 and 33, which are exactly the present values. With 40 in that one place it gives 41, 41, 43, 44 and 43, so the column, index and table stay consistent. The column id gets the same treatment: the column and the index's siColIdxId both use it, so the index cannot end up pointing at a number the column no longer has. The table name is also shared, and the primary index name is that name followed by _PRIMARY, which still yields OCCUPATE_PRIMARY.

I considered computing the sizes inside the constructor from the column object after it is built. That would mean reading the fields back and possibly casting between their numeric types. Private compile-time constants avoid this: a constant int converts implicitly to a narrower integer type as long as its value fits, so the assignments compile just as the literals do, and the short array for the index still accepts the column id. Keeping them private also means the class offers callers nothing new.

Some literals stay on purpose. The type code 96, the flags for primary and unique, and the counts of one column, one index and one key field do not depend on the width. Deriving the counts from the lists would bring casts for little gain in a table with a single column. The position of the primary index also stays 0, since it refers to the first entry in the list and has nothing to do with size.

The comment block above the class repeats the same figures as a record of the table's layout. Those figures remain correct, but they are text and will not follow the constants, so I add a short reminder there that a change of width has to be made in both places. The summary on GetTableDefn also gains a sentence saying where the sizes come from. The method itself keeps returning OCCUPATE_tab, and the table still receives the same two list objects that the class exposes.

A test should construct OCCUPATE and pin every number: 30, 0, 31 and 31 on the column, 33 on the key, and 33 and 34 on the table, along with the names and the single index column id of 1. It should also check that pColumn and pIndex are the same instances as OCCUPATE_col and OCCUPATE_idx. The expected values should be written as plain numbers, because a test that repeated the arithmetic would agree with a wrong formula.

@@ -30,6 +30,8 @@
     // Record size: 33
     // Page size: 4096
     // Buffer size: 34
+    // (The class works its sizes out from the precision of Occupation. When that
+    // changes, bring the figures in this block up to date as well.)
     //
     // Column Name: Occupation
     // Column Type: 96
@@ -48,6 +50,23 @@
     //
     public class OCCUPATE
     {
+        private const string TableName = "OCCUPATE";
+
+        // The given facts about the column. All sizes below follow from them.
+        private const int OccupationColId = 1;
+        private const int OccupationPrec = 30;
+        private const int OccupationBegPos = 0;
+
+        // A column takes one byte more than its characters.
+        private const int OccupationMaxLen = OccupationPrec + 1;
+        private const int OccupationEndPos = OccupationBegPos + OccupationMaxLen;
+
+        // The usual 2-byte gap, counted in the record and in the key alike.
+        private const int ColumnGap = 2;
+        private const int RecordSize = OccupationEndPos + ColumnGap;
+        private const int BufferSize = RecordSize + 1;
+        private const int PrimaryKeyLen = OccupationMaxLen + ColumnGap;
+
         /// <summary>
         /// OCCUPATE has a single column, which is also its whole key.
         /// </summary>
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// Returns the table definition built in the constructor.
+        /// Its sizes follow from the precision of Occupation.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -65,18 +85,27 @@
 
         public OCCUPATE()
         {
-            // Occupation is 30 characters in 31 bytes, and the record size of 33 adds the usual
-            // 2-byte gap.
             OCCUPATE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId=1, szName= "Occupation", siType = 96, lPrec = 30, lBegPos = 0, lEndPos = 31, lMaxLen = 31 }
-                };
+                new stHdrOO4Ocol
+                {
+                    siColId = OccupationColId, szName = "Occupation", siType = 96, lPrec = OccupationPrec,
+                    lBegPos = OccupationBegPos, lEndPos = OccupationEndPos, lMaxLen = OccupationMaxLen
+                }
+            };
             OCCUPATE_idx = new List<stHdrOO4Oindex>();
-            // The key length of 33 equals the full record size, since the key is the only column
-            // plus its gap.
-            OCCUPATE_idx.Add(new stHdrOO4Oindex { szTableName = "OCCUPATE", siIdxId = 1, szName = "OCCUPATE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 33, siColIdxId = new short[] { 1 } });
+            // The key is the only column plus its gap, so it is as long as the full record.
+            OCCUPATE_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = TableName, siIdxId = 1, szName = TableName + "_PRIMARY", siPrimary = 1, siUnique = 1,
+                siFldsInKey = 1, lKeyLen = PrimaryKeyLen, siColIdxId = new short[] { OccupationColId }
+            });
             // siPrimaryIdx 0 points at the sole index.
-            OCCUPATE_tab = new stHdrOO4Otbl { szTableName = "OCCUPATE", siNumCol = 1, lRecSize = 33, lBufSize = 34, pColumn = OCCUPATE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = OCCUPATE_idx };
+            OCCUPATE_tab = new stHdrOO4Otbl
+            {
+                szTableName = TableName, siNumCol = 1, lRecSize = RecordSize, lBufSize = BufferSize,
+                pColumn = OCCUPATE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = OCCUPATE_idx
+            };
         }
     }
 }
